The closure reads only the first expression it is called with. If that one is not a z112777-headed expression with exactly two arguments, the call yields Compound.nil, even when a later expression in the same call would match, and nothing shows that the rest were ignored.

Let the closure consider every expression in the call, in the order passed, and answer for the first that matches. A first expression that matches must give the same answer as today, and a call where nothing matches must still yield Compound.nil. A call that got Compound.nil despite a matching later expression will now get an answer.

The closure takes the head of its argument list, hands it to m18098 and, on a match, adjoins the frame and lets z118099 build the answer. Anything after the head is never looked at. The header comment says this openly: m18096 reads the head of the arguments, and a failure there goes straight to the z118101 fallback, which yields Compound.nil. A caller with several candidate expressions therefore has to call once per candidate, or put the right one first.

The cause sits in m18096 alone. m18098 already takes a single expression and a starting frame, and reports failure as KStream.theEmptyStream, which is exactly what a search over several expressions needs. Neither the functor check nor the two-argument rule in z118097 has to change. What is missing is a step between the first failure and the fallback that offers the remaining expressions to the same matcher.

I keep the first attempt as it stands and add the search only for when it fails. A call whose first expression matches then takes the same route through m18098, adjoin and z118099, and never touches the rest of the list. The search goes into its own method, matchRemaining, which returns either a frame or the empty stream. m18096 can then treat its result just like the result of the first attempt, and there is still only one place that adjoins a frame and builds the answer.

Another way would be to loop in apply, binding a shorter list each time and calling m18096 again. That fails on the return value: Compound.nil is what m18096 yields when nothing matches, and I cannot rule out that z118099 hands back the same value as a real answer. A loop at that level would have to guess which case it saw. Deciding on the match stream, before any answer is built, avoids the guess. It also means z118099 runs at most once per call, which matters because its opening call has all its solutions forced for effect.

Take a call with two expressions, written as (h a) and (h b c), where h stands for the z112777 head. Today (h a) passes the functor check, z118097 sees a length of one and returns the empty stream, and the call ends in Compound.nil. With the search in place, the list length is two, so the loop runs once, (h b c) reaches z118097 with a length of two, and the frame binds z112773 to b and m12774 to c. The answer is then built from b and the constant m18100.

Now take (h a b) followed by (h c d). Today the first matches and the answer is built from a. That stays so, because matchRemaining is only called when the first stream is empty. The order rule also holds further along: if the first expression fails and the second and third would both match, the second wins and the third is never offered to m18098.

Frames must not leak between attempts. z118097 binds only after the length test passes, and it returns the frame it has built instead of storing it anywhere. Each later attempt is given the same starting frame, which m18096 sets to PairFrame.nil, so a failed expression leaves nothing behind for the next one. The environment is adjoined only after the search has settled on a frame.

The short lists need care. With one expression the loop bound, which requires more than one element left, is false at once and the empty stream comes back, so the fallback runs as before. An empty argument list gives a length of zero and the same outcome, without asking for the cdr of an empty list. Taking the count once and stepping it down also avoids measuring the list again on each round.

One assumption deserves a check. The search casts the value bound to m12756 to Compound, since it needs cdr and Length. apply receives its arguments as a Compound and passes them to MUtils.mmpat under that name, so the bound value is probably that same list, but mmpat should be confirmed. The cast is made only after the first expression has failed, so a call that matches at once does not depend on it. It is also worth checking whether any caller passes extra expressions and relies on their being ignored, since such a call may now get an answer where it got Compound.nil.

Tests should pin down five cases: a single matching expression, a single failing one, a failing one followed by a matching one, two matching ones where the first must win, and several that all fail and still give Compound.nil. The failing ones should include both a wrong head and a wrong argument count, since those are rejected in different methods. Three comments also need to follow the behaviour: the header, the description of the answer in z118099, and the note in z118097 on what a wrong length leads to.

@@ -1,10 +1,12 @@
 /*
- * Implements a closure whose only productive path needs a z112777-headed expression with exactly
- * two arguments. m18096 reads the head of the arguments from the environment returned by
- * MUtils.mmpat and hands it to m18098. On a match the resulting frame is adjoined, and z118099
- * builds the answer from the first argument and the constant m18100. Otherwise z118101 supplies
- * the frame it receives, which yields Compound.nil, and Globals.FALSE is returned when that is the
- * empty stream too.
+ * Implements a closure that answers for the first expression among its arguments that is headed by
+ * z112777 and has exactly two arguments of its own. m18096 reads the head of the arguments from the
+ * environment returned by MUtils.mmpat and hands it to m18098; when that expression fails,
+ * matchRemaining offers the later ones to m18098 in the order they were passed. On a match the
+ * resulting frame is adjoined, and z118099 builds the answer from the first argument of the matched
+ * expression and the constant m18100. When no expression matches, z118101 supplies the frame it
+ * receives, which yields Compound.nil, and Globals.FALSE is returned when that is the empty stream
+ * too.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -36,8 +38,13 @@
 		Flowable stream = null;
 	    Frame cframe = PairFrame.nil;
 	    
-		// The match starts from PairFrame.nil and gains bindings only through z118097.
-		if ((stream=m18098( result, cframe, env, globals)) != KStream.theEmptyStream) {
+		// Each match starts from PairFrame.nil and gains bindings only through z118097. When the
+		// first expression matches, the expressions after it are never looked at.
+		if ((stream=m18098( result, cframe, env, globals)) == KStream.theEmptyStream) {
+				Compound exprs = ( Compound )env.lookupVariable( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756 );
+				stream = matchRemaining( exprs, cframe, env, globals );
+		}
+		if (stream != KStream.theEmptyStream) {
 				env = env.adjoin( ( Frame )stream.getHead() );
 			return ( z118099( env,globals ) );
 		}
@@ -50,6 +57,24 @@
 
 	}
 	
+	// Offers the expressions after the first one to m18098 in the order they were passed. The
+	// result is the frame of the first that matches, or the empty stream when none does: if the
+	// second and the third would both match, the third is never offered.
+	public Flowable matchRemaining(Compound exprs,Frame cframe,Environment env,Globals globals)
+	{
+		Flowable stream = null;
+
+		// The count includes the expression m18096 has already tried, so a list of one, or an
+		// empty list, skips the loop without reading cdr.
+		for (int left = exprs.Length(); left > 1; left--) {
+			exprs = exprs.cdr;
+			// Every attempt gets the same starting frame, so a failed one leaves no bindings.
+			if ((stream=m18098( ( Sexp )exprs.car, cframe, env, globals)) != KStream.theEmptyStream)
+				return ( stream );
+		}
+		return ( KStream.theEmptyStream );
+	}
+
 	public Flowable z118101(Sexp expr, Frame cframe,Environment env,Globals globals)
     {
         return ( cframe );
@@ -63,8 +88,9 @@
 								.apply( env.lookupVariable( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z118079 )
 									.cross( ( InternalFunction )Compound.consFunc, ( Flowable )Compound.nil ),  null, globals)
 									.forceAllSolutions();
-			// The answer is z112763 applied to a pair: z112779 applied to the first matched
-			// argument, stored under z112773, followed by the constant m18100.
+			// The answer is z112763 applied to a pair: z112779 applied to the first argument of
+			// the matched expression, stored under z112773, followed by the constant m18100. The
+			// position of that expression in the call plays no part in it.
 			return env.lookupVariable( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763 )
 								.apply( env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112779)
 										.apply( env.lookupVariable( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773 )
@@ -85,7 +111,8 @@
 	public Flowable z118097(Compound exp,Frame cframe,Environment env, Globals globals)
 	{
 		// Any length other than two fails: given (x y) the frame binds z112773 to x and m12774 to
-		// y, while (x) or (x y z) gives the empty stream instead.
+		// y, while (x) or (x y z) gives the empty stream instead, and the next expression of the
+		// call, if there is one, is tried.
 		if (exp.Length()==2) {
 			cframe=cframe.addBinding( new Binding( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773,(Flowable)exp.car ) );
 			exp = exp.cdr;
